The newspaper app assumes the player's latest day always has its own entry in the daily data. When no entry carries that day's key, whether in endless mode or in the normal scenes, a page bar appears for every day, future ones included, yet the app treats the first page as the latest readable one. The other bars then lead nowhere, and pressing one can still move the remembered page. The app should offer bars only up to the last day the player has reached, open on that day, and keep its remembered page in step with what is displayed. Days with a matching entry must behave as now.

Both scans in Init answer two questions at once: how many page bars to build, and which index is the latest readable day. They build a bar for each entry and look for an exact key match, and only inside that match do they set index and stop. If the match never comes, the loop runs to the end of scriptableDailyDatas while index keeps its initial 0, and displayday = maxDay = index then stores 0. The bars and maxDay disagree from that point on.

Take endless mode with days keyed 1, 2 and 3 and a MaxDayReached of 6, so the scan looks for 5. Today it builds three bars and sets maxDay to 0, although the player is past all three days. With the new lines no key is above 5, so all three bars are built and index ends at 2. The player gets the third page as the latest one, and each bar has a page behind it.

A gap in the keys shows the opposite error. With entries keyed 1, 2, 4 and 5 and a current day keyed 3, the normal branch builds four bars today and again leaves maxDay at 0. That offers bars for two future days and also hides the second page, which should be readable. The new scan stops at the entry keyed 4 and leaves two bars with index 1. The phone manager calls Init and later Open on this panel, so the stored index probably decides which page the player lands on.

The simplest repair would be to use the last built bar as maxDay whenever nothing matches. That fixes the first example, but in the second it would make the days keyed 4 and 5 readable before the player reaches them. Stopping at the first key above the limit handles both cases. Recording index after every created bar then makes it the last built bar by construction, so it no longer depends on the match being found. I keep the equality check, so a matching entry still ends the scan exactly where it does now.

The comparison relies on the entries being in ascending key order. The current early stop already treats everything before the match as earlier days, so the assumption is not really new, but the content data still has to be checked for it. If a later key came before the matching one, the new scan would stop too soon. I state the assumption in a comment beside the check.

The first entry needs separate care. If even its key is above the limit, stopping immediately would leave no bars while maxDay is 0, and index 0 would point into an empty pageBarImageList. The check therefore applies only from the second entry on. In endless mode the branch for a MaxDayReached of 1 or less already gives the first day a bar unconditionally, so always keeping one page fits what the class does elsewhere.

The page bar handler has a related fault. It calls SetNewsOnApp(index) and then assigns displayday itself, whether or not the page changed. The field comment calls maxDay the last index that may be shown, so SetNewsOnApp presumably refuses anything past it. In the first example, pressing the third bar would then leave the old page up while displayday became 2, and the arrows probably step from that wrong number. Once the bars end at maxDay this mismatch should not arise, but the extra assignment is still a second writer that can contradict the first. I let SetNewsOnApp own the value, and the field comment now says so.

Tests should pin the bar count and opening page for four cases in both branches: a matching key, a limit past the last key, a gap in the keys, and a limit below the first key. For the matching case, days keyed 1 to 5 with a MaxDayReached of 4 must still give three bars and index 2, as they do today. One more check should press every bar and confirm that the page shown and displayday agree afterwards.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// displayday is the index of the page shown and maxDay is the last index that may be shown;
-    /// both are indices into pageBarImageList.
+    /// both are indices into pageBarImageList. Init sets maxDay to the index of the last bar it
+    /// builds, so every bar leads to a readable page. After Init, only SetNewsOnApp changes
+    /// displayday.
     /// </summary>
     private int displayday;
     private int maxDay;
@@ -104,14 +106,21 @@
             {
                 int index = 0;
                 // Bars are created up to and including the day whose key is MaxDayReached - 1; for
-                // example, a MaxDayReached of 4 stops at the entry keyed 3. If no key matches,
-                // every day gets a bar and index stays 0.
+                // example, a MaxDayReached of 4 stops at the entry keyed 3. If no key matches, the
+                // bars end at the last day with a lower key. The first day always gets a bar.
                 for (int i = 0; i < scriptableDailyDatas.Length; i++)
                 {
+                    // Entries are expected in ascending key order, so the first key above the
+                    // limit means that all remaining days are still ahead of the player.
+                    if (i > 0 && scriptableDailyDatas[i].ingameDayKey > specificChapterData.MaxDayReached - 1)
+                    {
+                        break;
+                    }
+
                     CreateNewsPaperAppsPageBarUI(scriptableDailyDatas[i], i);
+                    index = i;
                     if (scriptableDailyDatas[i].ingameDayKey == specificChapterData.MaxDayReached - 1)
                     {
-                        index = i;
                         break;
                     }
                 }
@@ -123,13 +132,19 @@
         else
         {
             int index = 0;
-            // Same scan as above, but it ends at the current in-game day.
+            // Same scan as above, but it ends at the current in-game day, or at the last day
+            // before it when the current day has no entry of its own.
             for (int i = 0; i < scriptableDailyDatas.Length; i++)
             {
+                if (i > 0 && scriptableDailyDatas[i].ingameDayKey > TG_Static.CurrentDay.ingameDayKey)
+                {
+                    break;
+                }
+
                 CreateNewsPaperAppsPageBarUI(scriptableDailyDatas[i], i);
+                index = i;
                 if (scriptableDailyDatas[i].ingameDayKey == TG_Static.CurrentDay.ingameDayKey)
                 {
-                    index = i;
                     break;
                 }
             }
@@ -309,11 +324,11 @@
         newspaperAppsPageBarUI.scriptableDailyData = scriptableDailyData;
         newspaperAppsPageBarUI.SetImageColor(defaultPageColor);
         // index is captured separately for each bar, so each bar opens its own day through the
-        // same guarded path as the arrows.
+        // same guarded path as the arrows. SetNewsOnApp also updates displayday, so the handler
+        // must not set it separately.
         newspaperAppsPageBarUI.AddButtonOnClick(() =>
         {
             SetNewsOnApp(index);
-            displayday = index;
         }, true);
         pageBarImageList.Add(newspaperAppsPageBarUI);
     }
